The relationship chart component keeps its legend visibility entirely to itself. The legend always starts hidden, and a page hosting the chart cannot open it up front or learn that the user toggled it. That makes it impossible to show the legend by default on a first visit, or to remember the reader's choice when the report view is rebuilt. The component should accept the wanted legend state from its parent, tell the parent when the user flips it, and support two-way binding. Pages that pass nothing should behave exactly as they do today.

Today the component has a private `showLegend` field that starts as false, and `ToggleLegend` simply flips it. Nothing outside the component can read or set it. The markup probably uses the field to decide whether the legend block is drawn, and probably wires the toggle to a button. The only inputs a parent can pass are `DiagramDef` and `DCComponentDependency`. So the legend is a purely local, always-hidden-at-start piece of state, and it is lost whenever the component is recreated.

The need follows from what the component is for. It shows a rule progression diagram whose meaning partly depends on the legend. A host page may want the legend open from the start, for readers who do not yet know the notation. It may also want to keep the reader's choice across re-creations of the view. Both require the state to flow in from the parent and back out to it. The usual Blazor shape for that is a `ShowLegend` parameter paired with a `ShowLegendChanged` event callback. That pairing is what makes `@bind-ShowLegend` work, so users must know these two names.

I considered replacing the private field with the parameter outright. The markup probably reads `showLegend` directly, though, and I don't want the markup's naming to be a concern here. More importantly, a component writing to its own parameter property is fragile: the next parent render overwrites it. That is exactly the bug to avoid when the parent passes a constant such as `ShowLegend="true"` without binding. So I keep `showLegend` as the rendered state and treat the parameter as a source that is copied in only when it actually changes.

To detect "actually changes" I keep a second private field, `lastShowLegendParameter`, holding the last value the parent passed. In `OnParametersSetAsync`, before the existing redraw logic, I compare `ShowLegend` with that field. When they differ, I store the new value and copy it into `showLegend`. When they are equal, a local toggle stays untouched. Both fields default to false and the parameter defaults to false. A parent that passes nothing therefore never triggers the copy, and the legend starts hidden exactly as now.

`ToggleLegend` becomes `async Task`. It still flips `showLegend`, then awaits `ShowLegendChanged.InvokeAsync(showLegend)`. An unset `EventCallback<bool>` has no delegate, and invoking it completes immediately. Unbound parents therefore see no difference. Blazor event handlers accept both `void` and `Task` methods, so an `@onclick="ToggleLegend"` in the markup keeps working without change.

Consider a parent that writes `ShowLegend="true"` without binding. Under the present lines this fails at render time, because the component has no such parameter. Under the new lines, the first parameter set sees `true` against a stored `false`, records `true`, and sets `showLegend` to `true`, so the legend is open on the first render. The user clicks the toggle and `showLegend` becomes `false`. When the parent later re-renders and passes `true` again, the stored value already equals `true`, so nothing is copied and the legend stays closed as the user left it.

Now consider `@bind-ShowLegend="legendOpen"` with `legendOpen` initially false. The first parameter set sees no difference and the legend starts hidden. A click sets `showLegend` to `true`, and the callback sets `legendOpen` to `true` in the parent. The parent re-renders and passes `true`. That differs from the stored `false`, so the copy runs and sets `showLegend` to `true`, which it already is. If the parent later sets `legendOpen` to false in code, the next parameter set copies `false` in and the legend closes. This is the two-way behaviour the task asks for.

One side effect deserves mention. `OnParametersSetAsync` already redraws the diagram on every parameter set once the module is loaded, and its comment says so explicitly. With binding in place, each toggle makes the parent re-render, which produces a parameter set and therefore a redraw of an unchanged definition. That matches the existing, documented policy of the method, and changing the redraw policy is a separate matter. So I leave the redraw condition and its comment exactly as they are. The legend sync sits in front of them and does not touch `mermaidModule` or `DiagramDef`. `OnAfterRenderAsync`, `RenderDiagram` and `L` need no changes. The first-render path draws as before, and the legend state is already settled by the time it runs, because parameters are set before the first render.

There are a few edge cases. If a parent passes `ShowLegend` but attaches a `ShowLegendChanged` handler that ignores the value, the component still flips locally. The parent's unchanged value is then not treated as a new instruction, which is the sensible reading. If a parent toggles its own value back and forth faster than renders happen, only the value present at each parameter set counts, which is inherent to Blazor parameters. The new parameters are plain optional ones, not `required`. So existing usages that only pass `DiagramDef` and `DCComponentDependency` keep compiling and rendering as today.

A test with bUnit should pin down several behaviours. With no `ShowLegend` the legend starts hidden. With `ShowLegend` true it starts shown. A click raises `ShowLegendChanged` with the flipped value. A click followed by a re-render with the same constant parameter keeps the local state. A parameter change after a local toggle overrides it. The JS module calls would need a stubbed `IJSRuntime`, which such tests probably already provide.

@@ -10,7 +10,23 @@
     [Parameter] public string DiagramDef { get; set; } = string.Empty;
     [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
     private IJSObjectReference mermaidModule = default!;
+    // Legend state used by the markup; it starts from ShowLegend and then follows the user's toggles.
     private bool showLegend = false;
+    // Last ShowLegend value received from the parent, so passing the same value again does not undo a local toggle.
+    private bool lastShowLegendParameter = false;
+
+    /// <summary>
+    /// Gets or sets whether the legend is shown. The value is taken over whenever the parent passes a different
+    /// value than before; repeating the same value leaves a toggle made by the user in place.
+    /// </summary>
+    /// <remarks>Use together with <see cref="ShowLegendChanged"/> (for example through @bind-ShowLegend) to keep the
+    /// parent informed about the current legend state.</remarks>
+    [Parameter] public bool ShowLegend { get; set; }
+
+    /// <summary>
+    /// Gets or sets the callback raised with the new legend state whenever the user toggles the legend.
+    /// </summary>
+    [Parameter] public EventCallback<bool> ShowLegendChanged { get; set; }
 
     /// <summary>
     /// Gets or sets the dependency required for DC components operations, including translation and state
@@ -46,6 +62,14 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // Take over the legend state only when the parent actually passes a new value, so a constant
+        // ShowLegend does not reset the legend after the user toggled it.
+        if (ShowLegend != lastShowLegendParameter)
+        {
+            lastShowLegendParameter = ShowLegend;
+            showLegend = ShowLegend;
+        }
+
         // The module stays null until the first render imports it, so parameter sets before that
         // skip drawing and the first-render path draws instead. Every later parameter set redraws,
         // even with an unchanged definition.
@@ -82,8 +106,11 @@
         return DCComponentDependency.GetTranslation(text, DCComponentDependency.LanguageCode) + add;
     }
 
-    private void ToggleLegend()
+    private async Task ToggleLegend()
     {
         showLegend = !showLegend;
+
+        // Tell a bound parent about the new state; without a callback this completes immediately.
+        await ShowLegendChanged.InvokeAsync(showLegend);
     }
 }
